A client channel that must leave the machine from a fixed local port, or from a small range of ports, can only ask for that by packing the ports into the local address string by hand. A typing slip there goes into the channel structure unchecked. Let callers of MQChannelDefinition give the ports as two numbers, localPortLow and localPortHigh, beside the address or without one. An impossible range, or ports combined with an address string that already holds ports or several addresses, should be refused with an IllegalArgumentException. Definitions that set neither number must behave exactly as today.

MQChannelDefinition is a bag of public fields that getJMQIStructure copies into an MQCD. The local end of the connection is one of those fields, localAddress, a plain string handed to setLocalAddress exactly as the caller left it. Nothing between the field and the structure looks at its content, so whatever the caller typed is what the channel gets.

That string has to carry two different things. It can name the local interface, and it can also name the ports to bind to, written behind the address in brackets as "(low)" or "(low,high)". Someone behind a firewall that only opens certain outbound ports needs the second part, and today has to know the notation and glue it together. A swapped pair such as "(5010,5000)" passes through here without a word and can only fail later, probably deep in the connect, where the cause is harder to see.

The natural fix is to let the ports be what they are, numbers. I want two public int fields, localPortLow and localPortHigh, next to localAddress, in the same style as the other fields. Zero means not set, which is also what a C# int field holds before anyone touches it, so the constructor needs no change and every existing definition starts out with no ports.

I considered parsing and validating the localAddress string instead, which would catch slips for everyone. That would put a check on strings that are accepted today, and I would have to be sure of every form the notation allows, or else break a caller whose string is fine. Leaving the string alone and adding a structured way beside it is safer. With both numbers at zero, the new helper returns localAddress itself, null and empty included, so old callers send what they sent before.

With a port set, the helper composes the text. A low port alone, or a high port equal to the low one, gives a single port in brackets; a higher high port gives the pair. The address goes in front, and a null address simply contributes nothing, because C# string concatenation treats null as empty. So ports without an address come out as "(5000)", which asks for the port on any interface.

The version calculation has to follow. calcMinimumVersion raises the version to 7 when localAddress is non-empty, and it reads the field directly. If only setLocalAddress received the composed text, a definition with ports but no address could stay at version 2 while carrying a local address that, by the method's own comment, needs 7. The composed text would then probably be dropped when the structure is written. I therefore compose once in getJMQIStructure and pass the same value both to the version calculation and to the setter. The method is private, so adding a parameter there touches no outside code.

Take localAddress "localhost" with a wish for ports 5000 to 5010. Under the present lines, the field alone sends "localhost" and the version is at least 7, with no numeric way to add the ports. With localPortLow 5000 and localPortHigh 5010, the new lines send "localhost(5000,5010)", again at 7 or above. Now take a null localAddress, short credentials, no TLS, no compression and no shared conversations. Today that is version 2 with a null local address. With localPortLow 5000 it becomes "(5000)" at version 7, and without ports it remains version 2 and null.

Bad ranges are refused rather than repaired. Once either number is non-zero, the low port must lie from 1 to 65535, so a high port without a low one is an error, as is a negative number. The high port, if set, must lie from the low port to 65535. Swapping a reversed pair would be friendly, but it hides a mistake the caller would rather hear about. I use java.lang.IllegalArgumentException because the class already works with java.lang and java.util types, and it forces no new handling on code that never sets the ports.

One combination needs a decision of its own: ports given as numbers while localAddress already holds a bracket or a comma. Appending would produce two sets of brackets, or in a list of addresses would attach the range to the last one only. Neither is what anyone means, and choosing which source wins would be a silent guess. So the helper refuses it and says that the address must be a single one without ports. The check runs only when a port is set, so a hand-written "localhost(5000)" on its own keeps working.

Where the composing happens matters a little. I put it at the very top of getJMQIStructure, ahead of the trace entry and of setVersion. A refused range then leaves no entry in the trace without its matching exit, and the held MQCD is not half filled, because no setter has run yet. The structure is a field of the object and is reused from call to call, so I would rather not leave it with new values in some members and old ones in others.

Existing callers stay on the old path. The managed connection code fills localAddress from a property and never sets ports, so it gets the same string and the same version as now. MQConnectionOptions asks the definition for its structure and passes it on; it will see the new exception only if someone sets an invalid range, or sets ports beside an address that already holds a bracket or a comma. Feeding the ports from a connection property would be a sensible follow-up, but it belongs in that code.

One thing remains to be checked: how setLocalAddress treats a very long value. A long numeric address plus a pair of five-digit ports may exceed what the MQCD field holds. A hand-composed string of the same length meets the same limit today, so this adds no new hazard, and I leave the length to the structure rather than duplicate a limit here.

A test should pin the composed text for low only, for equal ports and for a true range, each with and without an address, and the version 7 that ports alone bring. It should confirm that no ports leave localAddress and the version untouched, including a string with brackets already in it. The refusals deserve a case each: high without low, reversed, negative, above 65535, and ports beside an address that contains a bracket or a comma. The edges 1 and 65535 should be accepted.

@@ -5,12 +5,16 @@
 	/// <summary>
 	/// Client channel definition: the channel, queue manager and connection name ("host(port)"),
 	/// the largest message, the user id and password sent to the queue manager, TLS cipher suite
-	/// and peer name, compression lists, local address and shared conversations. getJMQIStructure
-	/// writes it into the JMQI MQCD at the lowest version that holds the fields set.
+	/// and peer name, compression lists, local address and local ports, and shared conversations.
+	/// getJMQIStructure writes it into the JMQI MQCD at the lowest version that holds the fields set.
 	/// </summary>
 	public class MQChannelDefinition : com.ibm.mq.jmqi.JmqiObject
 	{
 		private const int SHARING_CONVERSATIONS_NOT_SET = -1;
+
+		private const int LOCAL_PORT_NOT_SET = 0;
+
+		private const int MAX_LOCAL_PORT = 65535;
 
 		private com.ibm.mq.exits.MQCD jmqiStructure;
 
@@ -36,6 +40,18 @@
 
 		public string localAddress;
 
+		/// <summary>
+		/// The local port to bind to, or the lowest one if localPortHigh is set too; 0 if any port
+		/// will do. If set, localAddress must be empty or a single address without ports.
+		/// </summary>
+		public int localPortLow;
+
+		/// <summary>
+		/// The highest local port to bind to; 0 if localPortLow is the only one. It needs
+		/// localPortLow and must not be below it.
+		/// </summary>
+		public int localPortHigh;
+
 		public int sharingConversations;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,17 +73,49 @@
 		}
 
 		/// <summary>
+		/// The local address for the MQCD: localAddress as it stands if no local port is set,
+		/// otherwise followed by the ports as "(low)" or "(low,high)". Throws
+		/// IllegalArgumentException if the ports are no valid range, or if localAddress already
+		/// holds ports or more than one address.
+		/// </summary>
+		private string buildLocalAddress()
+		{
+			if (localPortLow == LOCAL_PORT_NOT_SET && localPortHigh == LOCAL_PORT_NOT_SET)
+			{
+				return localAddress;
+			}
+			if (localPortLow < 1 || localPortLow > MAX_LOCAL_PORT)
+			{
+				throw new java.lang.IllegalArgumentException("localPortLow must be from 1 to " + MAX_LOCAL_PORT + ": " + localPortLow);
+			}
+			if (localPortHigh != LOCAL_PORT_NOT_SET && (localPortHigh < localPortLow || localPortHigh > MAX_LOCAL_PORT))
+			{
+				throw new java.lang.IllegalArgumentException("localPortHigh must be from " + localPortLow + " to " + MAX_LOCAL_PORT + ": " + localPortHigh);
+			}
+			if (localAddress != null && localAddress.IndexOfAny(new char[] { '(', ',' }) >= 0)
+			{
+				throw new java.lang.IllegalArgumentException("localAddress must be a single address without ports if localPortLow is set: " + localAddress);
+			}
+			string ports = "(" + localPortLow;
+			if (localPortHigh != LOCAL_PORT_NOT_SET && localPortHigh != localPortLow)
+			{
+				ports += "," + localPortHigh;
+			}
+			return localAddress + ports + ")";
+		}
+
+		/// <summary>
 		/// Version 2 holds the basic fields; user id or password over 12 characters need 6; local
-		/// address and TLS need 7; compression needs 8; shared conversations need 9.
+		/// address or ports and TLS need 7; compression needs 8; shared conversations need 9.
 		/// </summary>
-		private int calcMinimumVersion()
+		private int calcMinimumVersion(string channelLocalAddress)
 		{
 			int version = 2;
 			if ((remoteUserId != null && remoteUserId.Length > 12) || (remotePassword != null && remotePassword.Length > 12))
 			{
 				version = 6;
 			}
-			if ((localAddress != null && localAddress.Length > 0) || (sslCipherSuite != null && sslCipherSuite.Length > 0) || (sslPeerName != null && sslPeerName.Length > 0))
+			if ((channelLocalAddress != null && channelLocalAddress.Length > 0) || (sslCipherSuite != null && sslCipherSuite.Length > 0) || (sslPeerName != null && sslPeerName.Length > 0))
 			{
 				version = 7;
 			}
@@ -98,15 +146,17 @@
 		}
 
 		/// <summary>
-		/// The cipher suite goes in as its cipher spec, FIPS-certified only if fipsRequired.
+		/// The cipher suite goes in as its cipher spec, FIPS-certified only if fipsRequired. The
+		/// local ports go in behind the local address; a wrong range is refused before any field is set.
 		/// </summary>
 		protected internal virtual com.ibm.mq.exits.MQCD getJMQIStructure(bool fipsRequired)
 		{
+			string channelLocalAddress = buildLocalAddress();
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.MQChannelDefinition", "getJMQIStructure(boolean)", new object[] { java.lang.Boolean.valueOf(fipsRequired) });
 			}
-			jmqiStructure.setVersion(calcMinimumVersion());
+			jmqiStructure.setVersion(calcMinimumVersion(channelLocalAddress));
 			jmqiStructure.setChannelName(channelName);
 			jmqiStructure.setQMgrName(queueManagerName);
 			jmqiStructure.setMaxMsgLength(maxMessageLength);
@@ -114,7 +164,7 @@
 			jmqiStructure.setRemoteUserIdentifier(remoteUserId);
 			jmqiStructure.setRemotePassword(remotePassword);
 			jmqiStructure.setSslPeerName(sslPeerName);
-			jmqiStructure.setLocalAddress(localAddress);
+			jmqiStructure.setLocalAddress(channelLocalAddress);
 			if (sslCipherSuite != null && sslCipherSuite.Length > 0)
 			{
 				jmqiStructure.setSslCipherSpec(com.ibm.mq.jmqi.JmqiUtils.toCipherSpec(sslCipherSuite, fipsRequired));
